Several extension helpers spell out one rule in more than one copy. The span ordering and the span containment test each carry their own line-then-column comparison. The three word tests on strings each write their own check of the neighbouring characters, and the unique name of a tree node builds its parent part in three separate returns. Copies like these can drift apart, and the nested branches are slow to read. Each rule should be stated once, with every result exactly as today and all public signatures unchanged, since other code calls these helpers directly.

I start with the two span helpers. CompareTo orders two spans by start line and then start column through four separate comparisons, each with its own return. Contains asks whether a line and column fall inside a span, and it answers with an outer line check, a split between single-line and multi-line spans, and then three more tests in the multi-line branch. Both work from the same notion, that one position comes before another when its line is smaller, or when the lines match and its column is smaller. Neither states that notion on its own.

Once it is stated, Contains becomes a short sentence: the position is not before the start and not after the end. I therefore want a private ComparePositions that takes two line and column pairs and returns 1, -1 or 0. CompareTo passes it the two starts, and Contains calls it twice, once against each end of the span.

The nested form of Contains has cases that I check one by one. On a single-line span it requires the column to lie between iStartIndex and iEndIndex inclusive, and that is what the two comparisons reduce to when all the lines match. On a line strictly between the start and end lines, both comparisons are decided by the line alone, so any column passes. On the first line of a longer span only the start column matters, because the end is on a later line, and the last line mirrors that.

A span of 2/4 - 5/3 shows it with values. For line 3, column 50, the present code reaches the strictly-between test and returns true; the new code gets 1 against the start and -1 against the end, which is also true. For line 5, column 4, the present code falls through every test, because 4 is greater than 3, and returns false. The new code gets 1 against the end, so the second condition fails and the answer is again false.

Reversed spans deserve a look as well, since nothing in these lines rejects them. If the start line is 5 and the end line is 2, no line can satisfy the present outer check, so the result is always false. Under the new form a position that is not before the start is necessarily after the end, so it is false too. The same argument covers a single-line span whose columns are swapped.

I keep CompareTo returning exactly 1, -1 or 0 instead of subtracting the numbers. Subtraction is shorter, but it changes the values a caller receives and can overflow for extreme inputs. The tuple matchers pass CompareTo as a method group to Sort, so its name, parameters and return type have to stay put. Giving the new helper a different name also avoids adding an overload to that method group. The authoring scope calls Contains statically with a span, a line and a column, and that call keeps compiling for the same reason.

The word tests have the same weakness in another form. StartsWithWord finds the first occurrence, requires index 0, and then looks at the character after the keyword through two nested conditions and an else. EndsWithWord finds the last occurrence, requires it to finish at the end of the string, and looks at the character before it with the same nesting turned round. ContainsWord checks both sides with a mutable matched flag. All three say that a neighbour must be a non-identifier character or be missing.

The check on both sides already covers the one-sided ones. When the match sits at index 0 there is no previous character, so testing the left side adds nothing to StartsWithWord. When the match ends at str.Length there is no next character, so testing the right side adds nothing to EndsWithWord. A private IsWholeWordAt, given the string, the index and the keyword length, can therefore serve all three, and each public method keeps only its own condition on where the match must be.

Taking "my_end" with the keyword "end", the last occurrence is at index 3 and the string has length 6, so the position condition holds. The present code then looks at index 2, finds an underscore and returns false. The new code makes the same look at index 2 and also returns false. With "x end" the match is at index 2, the character before it is a space, and both forms return true.

I deliberately leave alone the limit that the ContainsWord comment describes. For "sig_x sig" with the keyword "sig", the first match is at index 0 and is followed by an underscore, so the result is false even though a whole word comes later. Searching on through later matches would arguably be more useful, but it would change an answer callers get today, and this work is only about stating the rules once. The IndexOf and LastIndexOf calls stay as they are too, since moving to an ordinal comparison could alter matches.

An empty keyword is the input most likely to expose a slip in the arithmetic. In StartsWithWord the index is 0 and the length is 0, so the next index is 0. The present code tests the first character if there is one and returns true for an empty string. IsWholeWordAt skips the left side at index 0 and makes that same test on the right, so the outcome is identical. Its bounds checks come before each character access, so it does not read outside the string in that case either.

UniqueName is the last place. Once a null node has been answered with "null", it builds the parent's name and a '|' in three different returns: one for a file node, one for a symbol node and one for plain text. The separator and the treatment of a missing parent are thus repeated, and the comment explaining them sits inside the file branch although it applies to all three. I compute that prefix once before the branches and move the explanation beside it. Pattern variables also replace the type test followed by a cast of the same Tag.

These strings are used as identities, so they must come out character for character the same. A root with the text "A" has no parent; the null-conditional call gives null, which concatenates as empty, and the name is "|A". Its plain child "B" becomes "|A|B", under the present lines and the new ones alike. The file test still comes before the symbol test, so a tag that satisfied both would still take the file path. I considered building the name in a loop up the parents, but the recursion is already clear and only the repeated prefix is awkward.

Tests should pin the results and not the new private helpers. For spans I want both inclusive end columns, the columns just outside them, a middle line with a large column, a reversed span, and two spans with equal starts but different ends comparing as 0. For words I want matches at the start, at the end and in the middle, a neighbouring underscore on each side, and an empty keyword. For tree names, a null node, a plain root, a plain child, a file node and a symbol node cover every branch.

@@ -247,49 +247,28 @@
         /// </summary>
         public static int CompareTo(this TextSpan a, TextSpan b)
         {
-            if (a.iStartLine > b.iStartLine)
-                return 1;
-
-            if (a.iStartLine < b.iStartLine)
-                return -1;
-
-            if (a.iStartIndex > b.iStartIndex)
-                return 1;
-
-            if (a.iStartIndex < b.iStartIndex)
-                return -1;
+            return ComparePositions(a.iStartLine, a.iStartIndex, b.iStartLine, b.iStartIndex);
+        }
+
+        public static bool Contains(this TextSpan self, int line, int col)
+        {
+            // Both end positions count as inside: for 2/4 - 2/9, column 9 is inside and column 10
+            // is not. On a line strictly between the first and the last, any column is inside.
+            return ComparePositions(line, col, self.iStartLine, self.iStartIndex) >= 0
+                && ComparePositions(line, col, self.iEndLine, self.iEndIndex) <= 0;
+        }
+
+        private static int ComparePositions(int lineA, int colA, int lineB, int colB)
+        {
+            // The line decides first; columns count only when both positions are on the same line.
+            // The result is always 1, -1 or 0.
+            if (lineA != lineB)
+                return lineA > lineB ? 1 : -1;
+
+            if (colA != colB)
+                return colA > colB ? 1 : -1;
 
             return 0;
-        }
-
-        public static bool Contains(this TextSpan self, int line, int col)
-        {
-            // For a span covering several lines, columns are tested only on the first and last
-            // lines. Any column on a line strictly between them returns true, and both end columns
-            // count as inside.
-            if (line >= self.iStartLine && line <= self.iEndLine)
-            {
-                // A single-line span includes both end columns: for 2/4 - 2/9, column 9 is inside
-                // and column 10 is not.
-                if (self.iStartLine == self.iEndLine)
-                {
-                    if (col >= self.iStartIndex && col <= self.iEndIndex)
-                        return true;
-                }
-                else
-                {
-                    // A line strictly between the start line and the end line is inside whatever
-                    // the column.
-                    if (line > self.iStartLine && line < self.iEndLine)
-                        return true;
-                    if (line == self.iStartLine && col >= self.iStartIndex)
-                        return true;
-                    if (line == self.iEndLine && col <= self.iEndIndex)
-                        return true;
-                }
-            }
-
-            return false;
         }
 
         #region [ STRING ]
@@ -417,23 +396,7 @@
             // The keyword must be at index 0 and be followed by the end of the string or by a
             // non-identifier character: "end;" matches "end", "ends" does not.
             var index = str.IndexOf(keyword);
-            if (index == 0)
-            {
-                var nextIndex = index + keyword.Length;
-                if (nextIndex < str.Length)
-                {
-                    if (!str[nextIndex].IsV3sIdentifierChar())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return index == 0 && IsWholeWordAt(str, index, keyword.Length);
         }
 
         public static bool EndsWithWord(this string str, string keyword)
@@ -442,23 +405,7 @@
             // start of the string or a non-identifier character: "x end" matches "end", "my_end"
             // does not.
             var index = str.LastIndexOf(keyword);
-            if (index >= 0 && index == str.Length - keyword.Length)
-            {
-                var nextIndex = index - 1;
-                if (nextIndex >= 0)
-                {
-                    if (!str[nextIndex].IsV3sIdentifierChar())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return index >= 0 && index == str.Length - keyword.Length && IsWholeWordAt(str, index, keyword.Length);
         }
 
         public static bool ContainsWord(this string str, string keyword)
@@ -466,27 +413,16 @@
             // Only the first occurrence is tested: for "sig_x sig" with keyword "sig" the result
             // is false, because that first match is followed by '_'.
             var index = str.IndexOf(keyword);
-            if (index >= 0)
-            {
-                var prevIndex = index - 1;
-                var nextIndex = index + keyword.Length;
-
-                // Both neighbours must be non-identifier characters; a missing neighbour at either
-                // end of the string counts as a boundary.
-                var matched = true;
-                if (prevIndex >= 0)
-                {
-                    matched = !str[prevIndex].IsV3sIdentifierChar();
-                }
-                if (nextIndex < str.Length)
-                {
-                    matched = matched && !str[nextIndex].IsV3sIdentifierChar();
-                }
-
-                return matched;
-            }
-
-            return false;
+            return index >= 0 && IsWholeWordAt(str, index, keyword.Length);
+        }
+
+        private static bool IsWholeWordAt(string str, int index, int length)
+        {
+            // Both neighbours must be non-identifier characters; a missing neighbour at either
+            // end of the string counts as a boundary.
+            var nextIndex = index + length;
+            return (index <= 0 || !str[index - 1].IsV3sIdentifierChar())
+                && (nextIndex >= str.Length || !str[nextIndex].IsV3sIdentifierChar());
         }
 
 
@@ -971,20 +907,21 @@
                 return "null";
             }
 
-            if (self.Tag is Dravotro.Core.Scope.VhdlFileScope)
-            {
-                // The name is the parent chain joined by '|'. A root's parent is null, which
-                // concatenates as empty, so a root "A" with child "B" gives "|A|B". A file node
-                // uses its full path instead of its text.
-                return self.Parent?.UniqueName() + "|" + (self.Tag as Dravotro.Core.Scope.VhdlFileScope).FullPath;
-            }
-            if (self.Tag is Dravotro.Core.Language.Vhdl.Parsing.VhdlSymbolBase)
-            {
-                var sym = self.Tag as Dravotro.Core.Language.Vhdl.Parsing.VhdlSymbolBase;
+            // The name is the parent chain joined by '|'. A root's parent is null, which
+            // concatenates as empty, so a root "A" with child "B" gives "|A|B".
+            var prefix = self.Parent?.UniqueName() + "|";
+
+            if (self.Tag is Dravotro.Core.Scope.VhdlFileScope file)
+            {
+                // A file node uses its full path instead of its text.
+                return prefix + file.FullPath;
+            }
+            if (self.Tag is Dravotro.Core.Language.Vhdl.Parsing.VhdlSymbolBase sym)
+            {
                 // A symbol node uses its short signature followed by its name in parentheses.
-                return self.Parent?.UniqueName() + "|" + sym.ShortSignature() + $"({sym.Name})";
-            }
-            return self.Parent?.UniqueName() + "|" + self.Text;
+                return prefix + sym.ShortSignature() + $"({sym.Name})";
+            }
+            return prefix + self.Text;
         }
 
         public static IEnumerable<TreeNode> AllChildren(this TreeNodeCollection self)
